The end-to-end tests have no upper bound on how long a run of the tool may take. If the tool or the board stand-in stops answering, a test hangs instead of failing, and so does the fixture's readiness wait, which keeps calling a run that never returns. If socat never creates its links, or the board never answers, the fixture carries on anyway and every test then fails with a confusing mismatch. Runs should time out and fail with a message that names the hung arguments. Setup failures should stop the tests with a clear reason and leave no socat or stub process behind. A case should also show that the board keeps answering when the tool opens the port many times in a row.

Today `Run` starts the tool with `dotnet`, redirects stdout, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block without limit. The tool talks to the board through a socat pty pair. If anything in that chain stops answering, `ReadToEnd` never reaches end of stream and the test never returns. That covers a stub that died, a socat that lost a link, or a tool stuck on a read. xUnit then shows the test as running, with no hint of which arguments caused it.

The fixture has the same weakness twice. It calls `SpinWait.SpinUntil` with 10000 and 30000 ms limits but throws away the boolean result. When the links never appear, it still starts the stub on a path that does not exist. When the board never says "1.2.3" within 30 seconds, construction still succeeds, and every `CommandPrints` case then fails with a string mismatch that hides the real cause. The second wait also calls `Run` inside the lambda. `SpinUntil` only checks its clock between calls, so one hung run inside it blocks the fixture forever and the 30-second limit never applies.

The feature I want is a timeout on each run of the tool, plus setup that reports its own failure. `Run` gains an overload that takes a `TimeSpan`. The existing three-argument `Run(port, args, out exitCode)` stays, because the fixture and every test call it that way. It forwards to the new overload with a public `DefaultTimeout` of 20 seconds. That is generous for a `dotnet` process start plus one short exchange over a pty, yet short enough that a hung run shows up quickly.

Inside the new overload, stdout has to be read without blocking the wait, so `ReadToEnd` becomes `ReadToEndAsync`. The existing comment explains why output is read before `WaitForExit`: a full pipe could block the child. Reading in the background keeps that guarantee and lets `WaitForExit(int)` bound the wait. If the wait times out, the tool's whole tree is killed with `Kill(true)`, as `Dispose` already does for socat and the stub. Then a `TimeoutException` names the quoted arguments and the limit in seconds. After a successful timed wait, the plain `WaitForExit()` follows, then `ExitCode`, and the task's `Result` is trimmed as before. Once the process has exited, its end of the pipe is closed, so `Result` can no longer hang. That comment needs rewriting, since reading is no longer done to the end first.

I considered putting a timeout on the tool side through an argument or environment variable. But the tool's options belong to the program under test, and the tests have no business changing its interface. A `CancellationToken` passed around the tests would also work, but it adds more ceremony than a single `TimeSpan`. Nothing else in the file uses tokens.

For the fixture, I check both `SpinUntil` results. When either is false, a small `Abandon` helper calls `Dispose` and throws `InvalidOperationException` with a message naming the paths. Calling `Dispose` matters here because xUnit does not dispose a fixture whose constructor threw, so socat and the stub would otherwise outlive the test run. On the first failure `_stub` has not been started yet and is still null, so `Dispose` has to skip it in that case. The socat kill and the folder deletion need no guard, because both exist by then. The readiness lambda moves into an `Answers` method. It treats a `TimeoutException` from `Run` as "not ready yet" and returns false, so the wait keeps trying. Without that catch, the first slow attempt while the stub is still starting would throw out of `SpinUntil` and abort setup, even though a later try might succeed.

Take an example. A healthy board gets `-c 8`. Under the present lines, `Run` returns "MCU Firmware Version is 1.2.3" with exit code 0. Under the new lines it returns the same text and code, well inside 20 seconds. Now suppose the stub process has crashed and the tool blocks waiting for a reply to `-c 0`. Today the test waits forever. With the change, `WaitForExit(20000)` returns false and the tool's tree is killed. The test then fails with `TimeoutException` and the message `"-c 0" did not finish within 20 sec`.

On edge cases, `MissingPortFails` runs against a port path that does not exist. Its comment says opening that path fails, and the tool then prints an error and exits with status 1. So it finishes quickly and is unaffected by the limit. `ParseErrorFails` with `--help` and `--version` probably never touches the port at all. The timeout converts with `(int)timeout.TotalMilliseconds`, which is fine for any sensible value and 20000 for the default. `SpinUntil` checks its 30-second limit only between calls, so one slow attempt near the end can push the total wait a little past 30 seconds. That is acceptable for a readiness check.

Killing the child on timeout and then throwing means `exitCode` is never assigned on that path. That is fine for an `out` parameter, because the method exits by exception. Leaving the `using` block disposes the process as before. The background read task ends on its own once the killed process closes its pipe.

The existing checks stay exactly as they are. `CommandPrints` still compares every run's full output and expects exit status 1 exactly when the text starts with "[ERROR]". No assertion is loosened. A hang that used to look like a stuck test run now becomes a failure.

I am adding one case, `RepeatedReadsAnswer`. It runs `-c 8` five times in a row against the same port, and each run must print "MCU Firmware Version is 1.2.3" with exit code 0 within `DefaultTimeout`. It guards against a stand-in or pty pair that answers the first open but wedges on later ones. It passes the timeout explicitly so that the limit it relies on is plain at the call site.

A test of the timeout path itself would need a tool run that reliably hangs, and there is no honest way to make one from this file. So the timeout is exercised indirectly, by every existing case now running under it and by the fixture's wait depending on it. One new import, `System.Threading.Tasks`, is needed for the `Task<string>` returned by `ReadToEndAsync`, written out explicitly in the file's style rather than with `var`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MxLBPTests
@@ -28,17 +29,53 @@
             // back, which the tool would otherwise read as its reply.
             _socat = Process.Start("socat", "pty,raw,echo=0,link=" + mcu + " pty,raw,echo=0,link=" + Port);
             // The stub and the tool can only open the ports once socat has created both links;
-            // this waits up to 10 seconds for them.
-            SpinWait.SpinUntil(() => File.Exists(mcu) && File.Exists(Port), 10000);
+            // this waits up to 10 seconds for them and stops the tests at once if they never appear.
+            if (!SpinWait.SpinUntil(() => File.Exists(mcu) && File.Exists(Port), 10000))
+            {
+                Abandon("socat did not create " + mcu + " and " + Port + " within 10 seconds");
+            }
             _stub = Process.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "McuStub.dll") + " " + mcu);
-            SpinWait.SpinUntil(() => EndToEndTests.Run(Port, "-c 8", out _).Contains("1.2.3"), 30000);
+            if (!SpinWait.SpinUntil(Answers, 30000))
+            {
+                Abandon("The board stand-in did not answer on " + Port + " within 30 seconds");
+            }
+        }
+
+        /// <summary>
+        /// Asks the board for its firmware version; a run that times out counts as not ready yet,
+        /// so the wait keeps trying.
+        /// </summary>
+        bool Answers()
+        {
+            try
+            {
+                int exitCode;
+                return EndToEndTests.Run(Port, "-c 8", out exitCode).Contains("1.2.3");
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// xUnit does not dispose a fixture whose constructor threw, so the processes started so
+        /// far are ended here before the failure is reported.
+        /// </summary>
+        void Abandon(string message)
+        {
+            Dispose();
+            throw new InvalidOperationException(message);
         }
 
         public void Dispose()
         {
-            // Kill(true) ends each whole process tree: the stub first, then socat, and the folder
-            // with its links is removed last.
-            _stub.Kill(true);
+            // Kill(true) ends each whole process tree: the stub first, if it was started, then
+            // socat, and the folder with its links is removed last.
+            if (_stub != null)
+            {
+                _stub.Kill(true);
+            }
             _socat.Kill(true);
             Directory.Delete(_folder, true);
         }
@@ -48,27 +85,47 @@
     {
         readonly BoardFixture _board;
 
+        /// <summary>
+        /// How long a single run of the tool may take before it is killed and the test fails.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
         public EndToEndTests(BoardFixture board)
         {
             _board = board;
         }
 
         /// <summary>
-        /// Runs the built tool as its own process, since it ends through Environment.Exit.
+        /// Runs the built tool as its own process, since it ends through Environment.Exit. A run
+        /// that takes longer than DefaultTimeout is killed and fails the test.
         /// </summary>
         public static string Run(string port, string args, out int exitCode)
+        {
+            return Run(port, args, DefaultTimeout, out exitCode);
+        }
+
+        /// <summary>
+        /// Runs the tool like the overload above but gives up after the given timeout: the tool's
+        /// whole process tree is killed and a TimeoutException names the arguments that hung.
+        /// </summary>
+        public static string Run(string port, string args, TimeSpan timeout, out int exitCode)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "mx-lanbypass-ctl_csharp.dll") + " " + args);
             start.RedirectStandardOutput = true;
             start.Environment["MXLBP_PORT"] = port;
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full stdout pipe can't block
-                // the child while the test waits on it.
-                string output = process.StandardOutput.ReadToEnd();
+                // Output is read in the background while the timeout runs, so a full stdout pipe
+                // can't block the child and a child that never exits can't block the test.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    throw new TimeoutException("\"" + args + "\" did not finish within " + timeout.TotalSeconds + " sec");
+                }
                 process.WaitForExit();
                 exitCode = process.ExitCode;
-                return output.Trim();
+                return output.Result.Trim();
             }
         }
 
@@ -124,5 +181,20 @@
             Assert.Equal("[ERROR] Get Relay Mode fail", Run(Path.Combine(Path.GetTempPath(), "no-such-port"), "-c 0", out exitCode));
             Assert.Equal(1, exitCode);
         }
+
+        /// <summary>
+        /// The board keeps answering when the tool opens the port many times in a row; each run
+        /// must finish within the default timeout and print the version.
+        /// </summary>
+        [Fact]
+        public void RepeatedReadsAnswer()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                int exitCode;
+                Assert.Equal("MCU Firmware Version is 1.2.3", Run(_board.Port, "-c 8", DefaultTimeout, out exitCode));
+                Assert.Equal(0, exitCode);
+            }
+        }
     }
 }
